A lookup table can be queried over a range, but there is no way to ask for the mean y over one. Callers must divide an area by a width themselves and handle an empty range. Offer the mean directly, accept bounds in either order, and return the point value when they coincide.

The class summary lists what the mode-based overloads offer: a search from the start, a query over a range, or whole-table totals. The range overload takes a mode with x1 and x2, and its comment says it runs a query over [x1, x2]. None of this is described as an average, so a model that wants the mean of y between two x values has to take an area and divide by the width. Each caller then has to decide what to do when the width is zero, where the plain division is 0/0 and gives NaN.

I want a separate method, GetMeanValue, not another case in the mode switch. A new case would need a new TableMode member, and that enum is declared elsewhere and is probably tied to how models name their lookups. A separate method leaves the existing overloads with the results they give today. It divides the wrapped table's GetArea by the width, so the mean should follow the same interpolation as the area does.

Two edge cases need a decision. A mean does not depend on the direction of travel, so I order the bounds before asking for the area. That way I need not rely on how GetArea treats a reversed range, which would have to be checked. When the bounds coincide, the mean of a continuous curve tends to its value at that point, so I return the plain GetValue there. At a step in the table, that is whichever side the plain lookup picks.

Take a straight-line table with y = 2x. Over 0 to 4 the area should be 16, and today the caller divides by 4 to reach 4. The new method returns 4 for (0, 4) and also for (4, 0). For (3, 3) a hand-written division gives NaN, while the method returns the lookup at 3, which is 6. A test should pin those three calls. The class summary also gains a sentence, so the new query can be found beside the others.

@@ -4,6 +4,7 @@
  * SetProcessedLookupTable must run before any GetValue call, since all lookups read the wrapped
  * table. The plain lookup remembers the last x, y and search position between calls. The
  * mode-based overloads search from the start, query a range, or return whole-table totals.
+ * GetMeanValue averages y over a range and takes its bounds in either order.
  */
 using System;
 using SynoLio.Entity;
@@ -118,6 +119,23 @@
             }
             return GetValue(x);
         }
+        /// <summary>
+        /// Mean of y between x1 and x2, given in either order: the area divided by the width.
+        /// A range of zero width gives the plain lookup at that x, where the division would be 0/0.
+        /// </summary>
+        public double GetMeanValue(double x1, double x2)
+        {
+            double lower = Math.Min(x1, x2);
+            double upper = Math.Max(x1, x2);
+
+            if (lower == upper)
+            {
+                return GetValue(lower);
+            }
+
+            return _processedLookupTable.GetArea(lower, upper) / (upper - lower);
+        }
+
         public double GetValue(TableMode tableMode, double x1, double x2)
         {
 
